The checkpoint and death tests in the level flow suite claim to prove that a respawn restores the snapshot taken at the checkpoint, but their numbers cannot tell that apart from other outcomes. In the checkpoint ordering theory, both cases expect charge 20 and 3 grenades, so a lower-index checkpoint that quietly re-snapshots would still pass. In the death test, the expected 3 grenades is also the hero's starting count. The tests should fail whenever the wrong checkpoint's state, or the default state, comes back. They should also check that the restored bonus can really be picked up again.

The checkpoint theory touches the index-1 checkpoint at x 10, then the other checkpoint at x 5, and compares the respawn x with `respawnX`. After that it checks `(WeaponType.Shootgun, 20, 3)` for the current weapon's charge and the grenade count. The shotgun with charge 20 is added before the first walk, and nothing changes charge or grenades between the touch at 10 and the touch at 5. So whichever checkpoint took the last snapshot, it saw charge 20 and 3 grenades. The weapon assertion therefore says nothing about which checkpoint owns the snapshot. Only the position check does.

That is a real gap, because the doc comment sums the theory up as "a lower-index checkpoint does not replace a higher one". A checkpoint with index 0 could still overwrite the weapon snapshot and saved statistics while leaving the respawn point alone, and the test would pass. The kills have the same blind spot. `TempStatisticInfo.EnemyKills` is set to 2 once and never changed, so a second save at x 5 would store the same 2.

Here are the two cases under the present lines. With earlierIndex 0 the expected values are x 10, charge 20 and 3 grenades. With earlierIndex 2 they are x 5, charge 20 and 3 grenades. The last two numbers are identical in both cases, and that is the problem.

The fix is to make the state at the second touch differ from the state at the first. Before walking to x 5, I set the shotgun charge to 7, grenades to 1 and temporary kills to 5. The snapshots then carry fingerprints. The one taken at x 10 holds 20, 3 and 2, and one taken at x 5 would hold 7, 1 and 5. The theory gains three parameters, `charge`, `grenades` and `kills`. The data rows become (0, 10f, 20, 3, 2) and (2, 5f, 7, 1, 5). Right after the walk to x 5 I assert that `StatisticInfo.EnemyKills` equals `kills`. For index 0 it must still be 2, and for index 2 it must now be 5.

The later lowering of charge to 3 and grenades to 0 stays as it is, because it is what proves the respawn restores anything at all. Its comment currently says the respawn brings back "charge 20 and 3 grenades". That is no longer true for the index-2 row, so the comment is rewritten to say the respawn restores what the hero held when the checkpoint that owns the respawn point was touched. The final assertion uses `charge` and `grenades` in place of the literals.

Under the new lines, earlierIndex 0 expects x 10, charge 20, 3 grenades and kills 2. A lower checkpoint that re-snapshots would now produce 7 and 1 and fail. EarlierIndex 2 expects x 5, charge 7, 1 grenade and kills 5. A higher checkpoint that moved the point but failed to snapshot would produce 20 and 3 and fail.

I also considered adding a row with earlierIndex 1, equal to the first checkpoint's index. The tests do not state what should happen for equal indices, and guessing would pin down behaviour nobody has decided. I leave the two rows as the meaningful pair. The sound check keeps its place before the state changes, so counting "check" sounds still covers only the checkpoint at x 10 being left and re-entered.

The death test has the same ambiguity in a different form. The hero reaches the checkpoint at 10 with his starting grenades. The bonus at 20 raises them from 3 to 5, and after death the test expects 3. That 3 could come from the checkpoint snapshot or from the hero simply being rebuilt with default grenades. The test cannot tell these apart. So before walking to the checkpoint I set `GrenadesLeft` to 1. The pickup assertion becomes (3, false), since 1 plus the bonus worth 2 is 3, and the post-respawn tuple becomes (10f, 100f, 1).

Now a default reset would give 3, and a respawn that kept the pickup would also give 3. Only the checkpoint snapshot gives 1. The comment listing "3 grenades" among the respawn results is updated to match, and the summary comment over the test explains why the hero carries a single grenade.

The death test checks that the bonus is active again after the respawn, but an active object whose pickup has already been consumed would pass that check. So after the one-second wait that precedes the pit check, the hero walks to x 20 again. I assert grenades of 3 and the bonus hidden, which proves the restored bonus is live. Then he walks to x 40 and must die, as before. The wait stays ahead of both walks, so whatever grace period it covers still applies, and the pit assertion is kept unchanged.

A few edge cases need care. Setting charge through `s.Items.CurrentWeapon` relies on the shotgun being current after `Items.Add`, which the existing final assertion already requires. After the respawn the hero stands inside the checkpoint at 10, and the engine may report a fresh trigger entry. Even if that re-snapshots, grenades are still 1 at that moment, so the re-pickup to 3 holds either way.

No check is dropped or loosened. Every literal that changes is replaced by a value that rules out more wrong behaviour. The theory's parameters are local to this file, and the shared helpers `Walk`, `Checkpoint`, `Trigger`, `Sounds` and `Also` keep their signatures, so the other flow tests that build levels are unaffected.

@@ -110,12 +110,14 @@
         /// <summary>
         /// Touches index 1 at x 10 first, then the other checkpoint at x 5. With index 0 there,
         /// respawn stays at 10; with index 2 it moves to 5. So a lower-index checkpoint does not
-        /// replace a higher one.
+        /// replace a higher one. Charge, grenades and temporary kills change between the two
+        /// touches, so the restored weapons and the stored kills also show which checkpoint took
+        /// the last snapshot: 20, 3 and 2 from the one at 10, or 7, 1 and 5 from the one at 5.
         /// </summary>
         [Theory]
-        [InlineData(0, 10f)]
-        [InlineData(2, 5f)]
-        public void C11_checkpoint_stores_the_point_snapshots_weapons_and_saves_statistics(int earlierIndex, float respawnX)
+        [InlineData(0, 10f, 20, 3, 2)]
+        [InlineData(2, 5f, 7, 1, 5)]
+        public void C11_checkpoint_stores_the_point_snapshots_weapons_and_saves_statistics(int earlierIndex, float respawnX, int charge, int grenades, int kills)
         {
             CheckpointBehaviour late = null;
             var s = Level(() => { late = Checkpoint(10, 1); Checkpoint(5, earlierIndex); });
@@ -128,18 +130,28 @@
             // Leaving and re-entering the same checkpoint does not replay its sound.
             Walk(s, 0); Walk(s, 10);
             Assert.Equal(1, Sounds("check"));
+            // The state at the second checkpoint differs from the one saved at x 10, so a snapshot
+            // taken there can be told apart from the first.
+            s.Items.CurrentWeapon.Charge = 7;
+            s.HeroController.GrenadesLeft = 1;
+            TempStatisticInfo.EnemyKills = 5;
             Walk(s, 5);
+            // Only a checkpoint that takes over the respawn also saves the temporary kills.
+            Assert.Equal(kills, StatisticInfo.EnemyKills);
             s.Items.CurrentWeapon.Charge = 3;
             s.HeroController.GrenadesLeft = 0;
-            // Charge was lowered to 3 and grenades to 0 after the snapshot; the respawn brings
-            // back charge 20 and 3 grenades.
+            // Charge was lowered to 3 and grenades to 0 after the last snapshot; the respawn brings
+            // back the charge and grenades held when the checkpoint that owns the respawn point
+            // was touched.
             s.LevelManager.RespawnPlayer();
             Assert.Equal(respawnX, s.Hero.transform.position.x);
-            Assert.Equal((WeaponType.Shootgun, 20, 3), (s.Items.CurrentWeapon.CurrentType, s.Items.CurrentWeapon.Charge, s.HeroController.GrenadesLeft));
-        }
-
-        /// <summary>
-        /// A checkpoint at 10, a grenade bonus worth 2 at 20, and a deadly pit at 40.
+            Assert.Equal((WeaponType.Shootgun, charge, grenades), (s.Items.CurrentWeapon.CurrentType, s.Items.CurrentWeapon.Charge, s.HeroController.GrenadesLeft));
+        }
+
+        /// <summary>
+        /// A checkpoint at 10, a grenade bonus worth 2 at 20, and a deadly pit at 40. The hero
+        /// reaches the checkpoint with one grenade rather than the 3 he starts with, so the count
+        /// after the respawn can only come from the checkpoint's snapshot.
         /// </summary>
         [Fact]
         public void C12_death_brings_the_hero_back_at_the_checkpoint_with_the_level_reset()
@@ -152,24 +164,31 @@
                 Trigger<HoleColliderScript>("Pit", 40).DeathByTouch = true;
             });
             s.LevelManager.CameraUnstuckOffsetY = 2;
+            // One grenade at the checkpoint, so the respawn's count cannot be mistaken for the 3
+            // the hero starts with.
+            s.HeroController.GrenadesLeft = 1;
             Walk(s, 10); Walk(s, 20);
-            // The pickup raises grenades from 3 to 5 and hides the bonus.
-            Assert.Equal((5, false), (s.HeroController.GrenadesLeft, bonus.gameObject.activeSelf));
+            // The pickup raises grenades from 1 to 3 and hides the bonus.
+            Assert.Equal((3, false), (s.HeroController.GrenadesLeft, bonus.gameObject.activeSelf));
             Walk(s, 40);
             Assert.True(s.HeroHealth.IsDead);
             // Three seconds cover the respawn; the hero then stands at the checkpoint with 100
-            // health, 3 grenades, the bonus restored, the scene's enemy removed and the camera
-            // within a unit of x 10.
+            // health, the single grenade he had there, the bonus restored, the scene's enemy
+            // removed and the camera within a unit of x 10.
             EngineLoop.RunFor(3f);
             Assert.False(s.HeroHealth.IsDead);
-            Assert.Equal((10f, 100f, 3), (s.Hero.transform.position.x, s.HeroHealth.currentHealth, s.HeroController.GrenadesLeft));
+            Assert.Equal((10f, 100f, 1), (s.Hero.transform.position.x, s.HeroHealth.currentHealth, s.HeroController.GrenadesLeft));
             Assert.True(bonus.gameObject.activeSelf);
             // Unity's overloaded == is used because a destroyed object is not a C# null.
             Assert.True(s.Enemy == null);
             Assert.InRange(s.Camera.transform.position.x, 9f, 11f);
             Assert.True(HeroX(s) > 1f);
+            EngineLoop.RunFor(1f);
+            // The restored bonus is live again: picking it up raises grenades from 1 to 3 and
+            // hides it once more.
+            Walk(s, 20);
+            Assert.Equal((3, false), (s.HeroController.GrenadesLeft, bonus.gameObject.activeSelf));
             // The pit still kills after a respawn.
-            EngineLoop.RunFor(1f);
             Walk(s, 40);
             Assert.True(s.HeroHealth.IsDead);
         }
